A forced check that is asked for while another synchronization is still running gets lost: nothing starts for it, and its callback replaces the one the running check was going to call. An ordinary check made in that time wipes the waiting callback too. A forced request should instead follow the running one, as a single extra check however often it was asked for. Every callback should hear a result: that of the follow-up check for forced requests, failure if the follow-up cannot start. The timeout of an earlier check must not cut the follow-up short.

I start with what Check does when it meets a running synchronization. It first assigns actionEndTemp = _action, whatever the state, and only then tests !logging && logged && !processing before starting anything. With processing true, the force argument makes no difference, because it is read only inside that condition. The request is dropped without a trace, apart from the harm it has already done to actionEndTemp.

That harm is the second half of the problem. There is one slot for a temporary callback, and each call overwrites it, even a call that passes none. Suppose a check is running with callback A, and someone calls Check(). Today actionEndTemp becomes null, and when the run ends A is never told. If someone calls Check(true, B) instead, A is replaced by B, and B then receives the result of a synchronization that began before B's request was made.

A forced check says that the caller wants the state synchronized from this moment on. A run already under way probably gathered its data earlier, so its success says little about what the caller has just changed. The debug menu calls Check with force: true, and someone pressing that at the wrong moment gets no second run. What I want is a forced request that waits its turn.

I could restart the running synchronization, but nothing here suggests that a started one can be cancelled, and ending it early would report a failure that never happened. I could also keep a list of requests and run them one after another, but a second and third forced check in a row would synchronize the same state again. One flag, checkQueued, plus a combined delegate, actionEndQueued, is enough: any number of forced requests during one run become one follow-up.

In Check the assignment becomes a three-way choice. When nothing is processing, actionEndTemp = _action stays as it is. When something is processing and the call is forced, QueueCheck records it. When something is processing and the call is ordinary, the callback is combined into actionEndTemp with +=, so it still hears the running result and no longer pushes anyone out. Combining with null leaves the delegate unchanged, which covers a plain Check(). I do not return early from the queue branch, so the remainder of Check is still reached as it is now.

Take the earlier example under the new code. Check(true, A) is running, then Check() and Check(true, B) arrive. The plain call leaves A in place, and B goes to actionEndQueued. When the run ends with success, A gets true, and then the follow-up starts with B as its callback. B gets the follow-up's own result, later than it would be called today. That delay is a visible difference for anyone passing a callback with force, and it is the meaning I want.

The follow-up has to start once processing has really been cleared, otherwise Check would simply queue it again. So StartQueued is called after processing = _mode in SetProcessing, which is also after lastTime has been written. It returns at once when processing is true or nothing is queued, so SetProcessing(true, ...) passes through it harmlessly, and so does the usual end of a run that nobody followed with a forced request.

SetProcessingLight changes the same flag without reporting an end. If a forced check arrives while that mode holds processing true, it is queued like any other, and without a call to StartQueued there it would sit until some later run finished. I therefore call it in both methods. Callbacks that an ordinary call combined into actionEndTemp in the meantime would be overwritten when the follow-up passes through Check, so StartQueued hands over actionEndTemp and actionEndQueued together.

A follow-up is not certain to start. If the running check failed because the connection went away, the reachability test in Check will probably turn the next one away as well. A queued callback would then linger in actionEndTemp until the next call replaced it. After calling Check, StartQueued looks at processing, and if it is false it passes false to whatever still waits. A direct forced check that finds no connection keeps its present behaviour, since that is a separate matter from the queue.

The temporary callback also needs safer handling at the end of a run. ProcessEnd now invokes actionEndTemp and sets it to null afterwards, so anything a callback registers in that slot while it runs is wiped straight away. I move this into CallActionEndTemp, which takes the delegate, clears the slot and only then invokes it. ProcessEnd and StartQueued share it, and the permanent actionEnd is still called first.

The timeout is the part that the queue would make worse. DeadTrigger waits timeOut, which is 10 seconds, and then ends whatever is processing, without knowing whether that is the run it was created for. Say one check starts at second 0 and ends at second 8, and a follow-up starts at once. At second 10 the first trigger finds processing true and fails the second run after only 2 seconds. Back-to-back runs would turn that from a rare coincidence into the ordinary case.

So each start in Check raises processNumber before the coroutine is created, and DeadTrigger remembers the number it began with. A coroutine's body runs up to its first yield inside StartCoroutine, so the value it reads belongs to that very run. In the example the first trigger holds 1, sees 2 at second 10 and leaves the run alone, while the second trigger acts at second 18 if it is still needed. The trigger still destroys its own caller object either way, and its signature stays the same for anyone who starts it.

There is one risk that I want to keep in mind. A handler that forces a new check at every end, while processing is still set, used to be ignored and could now produce run after run. GameControl adds a handler to actionEnd, and I have to check that it does not force a check unconditionally; most likely it only reacts to the result. The debug menu works out its remaining time from lastTime and interTime, and neither changes its meaning, although a follow-up that finishes will set lastTime again.

Tests should pin down the sequence rather than the fields. Two forced calls during one run must give exactly one further run, with both callbacks told its result and the first caller told the first result. An ordinary call without a callback must not silence a waiting one. A follow-up refused for lack of a connection must report false. A trigger from an earlier run must leave a later run going, and one whose run is still active must end it as failed. A forced call made during the light mode must start once that mode is switched off.

@@ -30,6 +30,15 @@
     static bool logging;
 
     const float timeOut = 10f;
+
+    // A forced check asked for while another one is running waits here
+    // and starts as soon as the running one has ended.
+    static bool checkQueued;
+    static Action<bool> actionEndQueued;
+
+    // Grows with every started check, so that a timeout
+    // ends only the check it was started for.
+    static int processNumber;
 
     static int delayedResultServerCount;
 
@@ -118,12 +127,15 @@
             lastTime = _success ? realtimeSinceStartup : realtimeSinceStartup - interTime / 2;
 
         processing = _mode;
+
+        StartQueued();
     }
 
     public static void SetProcessingLight(bool _mode)
     {
         processing = _mode;
 
+        StartQueued();
     }
 
     static void ProcessEnd(bool _success)
@@ -131,11 +143,46 @@
         if (actionEnd != null)
             actionEnd(_success);
 
-        if (actionEndTemp != null)
-        {
-            actionEndTemp(_success);
-            actionEndTemp = null;
-        }
+        CallActionEndTemp(_success);
+    }
+
+    static void CallActionEndTemp(bool _success)
+    {
+        if (actionEndTemp == null)
+            return;
+
+        // Cleared before the call, so that a callback registered
+        // by one of the called actions is not wiped.
+        Action<bool> action = actionEndTemp;
+        actionEndTemp = null;
+
+        action(_success);
+    }
+
+    static void QueueCheck(Action<bool> _action)
+    {
+        // Several requests during one run share a single follow-up check.
+        checkQueued = true;
+        actionEndQueued += _action;
+    }
+
+    static void StartQueued()
+    {
+        if (processing || !checkQueued)
+            return;
+
+        // Callbacks that are still waiting go along with the queued ones,
+        // because Check replaces them when nothing is processing.
+        Action<bool> action = actionEndTemp + actionEndQueued;
+
+        checkQueued = false;
+        actionEndQueued = null;
+
+        Check(true, action);
+
+        // The check could not start (no connection, for example).
+        if (!processing)
+            CallActionEndTemp(false);
     }
 
     public static void Connected()
@@ -154,9 +201,12 @@
 
     public static IEnumerator DeadTrigger(CoroutineCaller _caller)
     {
+        int number = processNumber;
+
         yield return new WaitForSeconds(timeOut);
 
-        if (processing)
+        // A later check has its own trigger.
+        if (processing && number == processNumber)
             SetProcessing(false, false);
         
 
@@ -189,9 +239,16 @@
 
         CheckDelayed();
 
-        actionEndTemp = _action;
-
         bool returnValue = false;
+
+        // While a check is running, a forced one is queued behind it
+        // and an ordinary one only waits for the running result.
+        if (!processing)
+            actionEndTemp = _action;
+        else if (force)
+            QueueCheck(_action);
+        else
+            actionEndTemp += _action;
 
         if (!logging && logged && !processing)
         {
@@ -204,6 +261,7 @@
 #endif
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
+                    processNumber++;
                     SetProcessing(true, false);
 
                     CoroutineCaller caller = CoroutineCaller.Create();
